Splitting a production order can produce an unusable result. If the chosen route does not exist or has no steps, the split still goes through and the new order has no operations. If the first operation has more qualified than ordered, the new order gets a negative quantity.

Refuse such splits with a clear message before anything is written, and do the same when a route step has no operation behind it. The split should also stop querying the database once per route step, and should work from a single read of the source order's entries. Valid splits must give the same result as today.

The split turns the unfinished part of an order's first operation into a new order, and the header comment states the consequences: the new order is added and audited, the source is cut down, and unfinished barcodes on that first operation are scrapped. That is a lot to do to an order on the strength of a few weak checks. Two of those checks let through input that cannot lead to a sensible new order, and both can be settled before the transaction context is opened.

The first gap is the route. The present code reads it inside the transaction and wraps the building of entries in a test that the route is not null. When the lookup finds nothing, that block is simply skipped, the Entries collection stays as empty as it was initialised, and AddAsync is called anyway. A route that exists but has no steps ends the same way, because the loop runs zero times. The user is told nothing, and ends up with an order that has a quantity but no operation to report it on.

The second gap is the quantity test. It refuses only when OperQty minus QualifiedQty is exactly zero. If more has been qualified than the operation called for, the difference is negative, it passes the test, and it becomes the new order's Qty and the OperQty of every new entry. A negative remainder means there is nothing left to split, so it belongs with the zero case and should get the same message, 没有可拆分的数量.

Two examples make this concrete. With OperQty 100 and QualifiedQty 105, the present lines compute -5, find it different from zero and go on to create an order for -5. With the new comparison, 100 is less than or equal to 105, so the split stops there. With OperQty 100 and QualifiedQty 60, both versions arrive at 40, and the new order and its entries carry 40.

For the route, take an order whose quantity is fine but whose RouteId matches no route. Today route is null, no entry is added, and the order is still saved. With the new lines the loading step throws 生产路线不存在或者没有工序 before the context exists, so there is nothing to roll back. A route with three valid steps still gives three entries, with the same fields filled from the same sources.

There is a third way a route can be unusable. Each new entry copies NeedEquipment, NeedCutter and three other flags from routeEntry.Oper, so a step whose Oper is null fails today with a null reference in the middle of the loop. That already prevents the split, but it tells the user nothing. I check for it alongside the other route conditions and give it its own message, 生产路线中存在无效的工序, so that somebody knows to repair the route.

I considered leaving the route read where it is and only adding an else branch that throws. That would close the main hole, but the refusal would come after the context is open and after the bill number for the split has been generated. Whether that generation consumes a number is something I would have to check, so it is safer not to depend on it. Reading and checking first, then writing, is also easier to follow. The small private LoadSplitRoute method holds the route rules in one place and keeps Split itself readable.

Once the route is known up front, the operation lookup can move with it. At present each pass through the loop runs a synchronous First against EngOper, so a route with twelve steps costs twelve queries inside the transaction. I collect the distinct OperId values and fetch the matching operations in one awaited query, then pick from that list in memory. The list is as short as the route, so a plain Find is enough and a dictionary would add nothing useful.

It is tempting to drop this lookup and take IsBindRawMaterialBarcode and IsCollectEquipmentImage from routeEntry.Oper, like the other flags. I leave the two sources apart. The present code deliberately falls back to a default EngOper when the lookup finds nothing, and the navigation property may not follow the same rules as a direct query. Merging them could change those two flags for some routes, which nobody is asking for, so the fallback stays.

The source entries are also read twice: once for the first row by OperNo, and once more for the full set. One ordered list serves both needs. I keep the ordering in the query rather than sorting in memory, so the database still decides which operation comes first. That matters if OperNo is text, where a sort in C# could disagree with the database collation.

Sharing one list has a consequence to respect. firstEntry is now the same object as the first element of origEntries, and the loop that cuts the source down overwrites OperQty on every element. If the unfinished quantity were computed after that loop, it would come out as zero. So I compute unfinishedQty right after the check and carry the value forward, with a comment explaining why it sits there. QualifiedQty is not touched by that loop, so the source is still cut to the right figure.

Reading the entries before the context opens instead of inside it widens the gap between read and write a little. The first entry, which determines every quantity, is already read before the context today, so the figures are no staler than they are now. Taking both from one read also means that the row being measured and the rows being cut down come from the same moment.

Some cases stay allowed on purpose. An order with nothing qualified yet, say 100 and 0, still moves all 100 to the new order. An order without entries is still refused with the quantity message, because an empty list gives a null firstEntry. When both the quantity and the route are wrong, the quantity message comes first. The one case that used to succeed and now fails because of its route is an order whose effective route is missing or empty, and that is the intended difference.

Tests should pin down the refusals and the unchanged path. For an unknown route, a route without steps, a step without an operation and an over-qualified first operation, I would assert the message and also that no new order exists and the source quantity is as before. For a valid split of 100 with 60 qualified, I would assert 40 on the new order and on each entry, 60 on the source, and one entry per route step. A route that uses the same operation twice is worth including too, since the identifiers are now made distinct before the query.

@@ -5,6 +5,8 @@
  * added and audited. The source order's entries and header quantity are cut down to that first
  * operation's qualified quantity, and unfinished barcodes reported on that operation are marked
  * scrapped. A split log row is inserted before the transaction context is committed.
+ * The source entries, the route and its operations are read and checked before that context is
+ * opened, so a split with no positive quantity or no usable route is refused before any write.
  */
 using Admin.NET.Core;
 using Furion.FriendlyException;
@@ -46,17 +48,27 @@
             input.RouteId = miSource.RouteId;
         }
 
-        // 获取第一条工序的记录，如果没记录，提示并退出
-        var firstEntry = await Rep.Change<PrdMiEntry>().AsQueryable()
+        // 按工序号取出全部工序，第一条即第一道工序，如果没记录，提示并退出
+        var origEntries = await Rep.Change<PrdMiEntry>().AsQueryable()
             .Where(f => f.Id == input.Id)
-            .OrderBy(u => u.OperNo).FirstAsync();
-        // Example: OperQty 100 and QualifiedQty 60 leave 40 to split; if they are equal, nothing
-        // is split.
+            .OrderBy(u => u.OperNo).ToListAsync();
+        var firstEntry = origEntries.FirstOrDefault();
+        // Example: OperQty 100 and QualifiedQty 60 leave 40 to split; if QualifiedQty has reached
+        // or passed OperQty, nothing is left and the split is refused.
         if (firstEntry is null ||
-            firstEntry.OperQty - firstEntry.QualifiedQty == 0)
+            firstEntry.OperQty <= firstEntry.QualifiedQty)
         {
             throw Oops.Bah("没有可拆分的数量");
         }
+
+        // Taken here because firstEntry is one of origEntries, whose OperQty is overwritten below.
+        var unfinishedQty = firstEntry.OperQty - firstEntry.QualifiedQty;  // 未完工的数量
+
+        // 事务开启前，先取出并检查生产路线，再一次性取出路线用到的工序
+        var route = await LoadSplitRoute(input.RouteId);
+        var operIds = route.Entries.Select(u => u.OperId).Distinct().ToList();
+        var opers = await Rep.Context.Queryable<EngOper>()
+            .Where(f => operIds.Contains(f.Id)).ToListAsync();
 
         // 开启事务
         using var uow = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
@@ -77,12 +89,7 @@
 
         GenerateSplitBillNo(miSource, newPrdMi);
 
-        // 拆分前的子表记录，生产没完工的，新生产单子表记录数量，改成完工的数量
-        var origEntries = await Rep.Change<PrdMiEntry>().AsQueryable()
-            .Where(f => f.Id == input.Id).ToListAsync();
-
         // 未完工的部分，拆出来形成新的生产单
-        var unfinishedQty = firstEntry.OperQty - firstEntry.QualifiedQty;  // 未完工的数量
         // In the example above, the new order's quantity is 40.
         newPrdMi.Qty = unfinishedQty;
 
@@ -96,39 +103,33 @@
         }
 
         // 按生产路线加载新的生产子表
-        var route = await Rep.Context.Queryable<EngRoute>().IncludeNavCol().FirstAsync(u => u.Id == input.RouteId);
-        // If no route is found, the new order is saved with no entries.
-        if (route is not null)
+        foreach (var routeEntry in route.Entries)
         {
-            foreach (var routeEntry in route.Entries)
+            // The operations were fetched together above; one that was not found falls back to a
+            // default EngOper for the two barcode and image flags.
+            var oper = opers.Find(f => f.Id == routeEntry.OperId) ?? new EngOper();
+            // Each new entry starts not started with the full split quantity. Most flags come
+            // from the route step's loaded Oper, and two come from the fetched operation.
+            newPrdMi.Entries.Add(new PrdMiEntry
             {
-                // This runs a separate lookup for each route step; a missing operation falls back
-                // to a default EngOper for the two barcode and image flags.
-                var oper = Rep.Context.Queryable<EngOper>().First(f => f.Id == routeEntry.OperId)
-                    ?? new EngOper();
-                // Each new entry starts not started with the full split quantity. Most flags come
-                // from the route step's loaded Oper, and two come from the lookup above.
-                newPrdMi.Entries.Add(new PrdMiEntry
-                {
-                    EntryId = YitIdHelper.NextId(),
-                    Id = newPrdMi.Id,
-                    Seq = routeEntry.Seq,
-                    OperStatus = PrdOperStatus.未开始,
-                    OperNo = routeEntry.OperNo,
-                    OperId = routeEntry.OperId,
-                    Memo = routeEntry.Memo,
-                    WorkTime = routeEntry.WorkTime,
-                    NeedEquipment = routeEntry.Oper.NeedEquipment,
-                    NeedCutter = routeEntry.Oper.NeedCutter,
-                    IsLastInspect = routeEntry.Oper.IsLastInspect,
-                    IsFirstInspect = routeEntry.Oper.IsFirstInspect,
-                    IsOutSrc = routeEntry.Oper.IsOutSrc,
-                    OperQty = unfinishedQty,
-                    IsBindRawMaterialBarcode = oper.IsBindRawMaterialBarcode,
-                    IsCollectEquipmentImage = oper.IsCollectEquipmentImage,
-                    IsManualCreate = true // 这条记录，不是通过BOM创建！
-                });
-            }
+                EntryId = YitIdHelper.NextId(),
+                Id = newPrdMi.Id,
+                Seq = routeEntry.Seq,
+                OperStatus = PrdOperStatus.未开始,
+                OperNo = routeEntry.OperNo,
+                OperId = routeEntry.OperId,
+                Memo = routeEntry.Memo,
+                WorkTime = routeEntry.WorkTime,
+                NeedEquipment = routeEntry.Oper.NeedEquipment,
+                NeedCutter = routeEntry.Oper.NeedCutter,
+                IsLastInspect = routeEntry.Oper.IsLastInspect,
+                IsFirstInspect = routeEntry.Oper.IsFirstInspect,
+                IsOutSrc = routeEntry.Oper.IsOutSrc,
+                OperQty = unfinishedQty,
+                IsBindRawMaterialBarcode = oper.IsBindRawMaterialBarcode,
+                IsCollectEquipmentImage = oper.IsCollectEquipmentImage,
+                IsManualCreate = true // 这条记录，不是通过BOM创建！
+            });
         }
         // 写入新生产单
         await AddAsync(newPrdMi);
@@ -171,5 +172,26 @@
         uow.Commit();
     }
 
+    /// <summary>
+    /// 取出拆分用的生产路线，如果不能生成完整的生产子表，提示并退出
+    /// </summary>
+    /// <param name="routeId"></param>
+    private async Task<EngRoute> LoadSplitRoute(long? routeId)
+    {
+        var route = await Rep.Context.Queryable<EngRoute>().IncludeNavCol().FirstAsync(u => u.Id == routeId);
+        if (route?.Entries is null || !route.Entries.Any())
+        {
+            throw Oops.Bah("生产路线不存在或者没有工序");
+        }
+
+        // New entries copy most flags from the step's Oper, so a step without one cannot be used.
+        if (route.Entries.Any(u => u.Oper is null))
+        {
+            throw Oops.Bah("生产路线中存在无效的工序");
+        }
+
+        return route;
+    }
+
     #endregion 操作 - 拆分生产单
 }
